When the connection drops while a live quote is on the close-position screen, the quote is cancelled. On reconnect nothing asks for a new one unless the screen happened to be busy at that moment. The user is left without a price and without a hint why.

A quote lost this way should be requested again on reconnect, under the existing rules: market open, whole position selected. It must not be requested if a request was already sent, or if the quote has since been cancelled for another reason. The screens also need a bindable state telling them a quote is waiting for the connection.

Today OnConnectionLost does one thing: it cancels the current quote. OnConnectionRestored then runs ClosePositionCommand only if the Busy flag is set on CoroutineHandler, the market is open for trading and the whole position is selected. Nothing records what the loss took away. Busy most likely covers a request that was still running, but a quote that has already arrived and is simply on display leaves no trace once it is cancelled, so the reconnect has no reason to act.

Take a whole-position close on an open market, with Quote.Id 42 showing, IsRequestSent false and no Busy flag. At present the loss cancels quote 42, and on reconnect the Busy check is false, so the command does not run and the user sits there without a price. With the change, the loss marks the screen as waiting before it cancels, and the reconnect sees the mark, clears it and runs ClosePositionCommand once, provided the market is still open and no quoting is in progress.

The mark has to be decided at the moment of the loss, because after the cancel the Quote is probably gone. I therefore read it before the call that cancels. The conditions are a non-null Quote with a non-zero Id, IsRequestSent false, and IsEntirePositionSelected true. I treat an Id of 0 as no real quote. The whole-position condition is the one the reconnect already applies, and testing it at the loss as well keeps the state honest: a partial close never claims to be waiting for something that will not come.

IsRequestSent deserves caution. Judging by its name it says that a request has already gone out, and on a trading screen I would rather do too little than repeat something. If it is true at the loss, the new state stays false and the reconnect behaves exactly as it does now, through the Busy check alone. The same caution explains the IsQuotingInProgress test on reconnect: if a quote is somehow running again by then, executing the close command on top of it could mean something quite different from asking for a price. It still has to be checked that cancelling resets IsQuotingInProgress; if it did not, the new path would stay silent, which is the harmless direction.

The simplest alternative is to drop the Busy condition and run the command on every reconnect. I reject that, because it would also start a quote where the user never had one, or had deliberately cancelled it. Another is to treat the mark as a fourth condition joined with "and", which would break the busy case that works today. Joining it to the Busy check with "or", inside parentheses, leaves the market and whole-position conditions applying to both reasons.

The mark must not outlive the intention behind it. Any other cancel between loss and reconnect means the lost quote is no longer the one wanted. As the header comment says, a new quantity or a change announced by a market selection object cancels the quote too. So CancelQuote and CancelQuoteWithSnackbar both clear the state before they call the presentation object. That covers every caller of those two methods without each having to remember it.

This has one consequence for OnConnectionLost, which currently goes through CancelQuote. If it kept doing so, it would wipe the mark it has just set. I let it call the presentation object's CancelQuote directly with true, which is all that CancelQuote does today, so the cancel variant is unchanged. It also makes a repeated loss harmless: a second drop before the reconnect finds no quote, does not set anything, and does not clear the first mark either.

On reconnect the state is cleared whatever the outcome. If the market has closed meanwhile, the command does not run and the mark is gone, so a later reconnect cannot act on a stale wish. Clearing happens before the command executes, so bound views see the waiting state end before a new quote starts.

I expose the state as a read-only bindable property, with a private setter that raises a change only when the value differs, the same shape as the properties around it. The Android fragment and the iOS view controller both build fluent binding sets against this view model, so either can pick it up when a hint is designed; until then nothing in them has to change. The header comment speaks only of market and busy state for the close command, so it needs the extra case as well.

Tests should pin the example with Id 42, expecting exactly one execution after the reconnect and the state true in between. Beside it I want cases that expect no execution without Busy: Id 0, a null quote, a request already sent, a partial close, a market closed at the reconnect, and a quantity changed while offline. Two losses followed by one reconnect should still give one execution, and Busy with no quote should run the command as it does now.

@@ -2,7 +2,8 @@
  * Backs a close-position screen by exposing the fields of a close-position presentation object as
  * bindable properties. Each setter writes through to that object and raises a change only when the
  * value differs. Prepare fills the presentation objects from navigation parameters, and ViewResume
- * and OnConnectionRestored may then run the close command depending on market and busy state.
+ * and OnConnectionRestored may then run the close command depending on market and busy state; the
+ * latter also runs it to replace a live quote that was lost together with the connection.
  * Connection loss, a new quantity and any change announced by a market selection object cancel the
  * current quote. The positions aggregate is watched, and the screen goes back once it finishes
  * loading with no positions while opened from a position card.
@@ -55,6 +56,7 @@
         /// </summary>
         private IMarketDirectionSelectionPO _marketDirectionSelection;
         private KnockoutUpDownMarketSelectionPO _knockoutUpDownMarketSelection;
+        private bool _isQuoteAwaitingReconnect;
 
         /// <summary>
         /// Run on resume and on reconnect through a null-conditional call, so nothing happens while
@@ -138,6 +140,25 @@
 
                 _closePositionPO.IsRequestSent = value;
                 RaisePropertyChanged(nameof(IsRequestSent));
+            }
+        }
+
+        /// <summary>
+        /// True from a connection loss that took a live quote away until the reconnect, which asks
+        /// for a new one. Any other cancel in between sets it back to false.
+        /// </summary>
+        public bool IsQuoteAwaitingReconnect
+        {
+            get => _isQuoteAwaitingReconnect;
+            private set
+            {
+                if (IsQuoteAwaitingReconnect == value)
+                {
+                    return;
+                }
+
+                _isQuoteAwaitingReconnect = value;
+                RaisePropertyChanged(nameof(IsQuoteAwaitingReconnect));
             }
         }
 
@@ -349,17 +370,32 @@
         /// </summary>
         public override void OnConnectionLost() 
         {
-            CancelQuote();
-        }
-
-        /// <summary>
-        /// All three conditions must hold: the Busy flag is set on CoroutineHandler, the market is
-        /// open, and the whole position is selected. For example, a partial close that was busy at
-        /// the disconnect is not re-run.
+            // Only set here, never cleared, so a second loss before the reconnect keeps the state.
+            if (Quote != null
+                && Quote.Id != 0
+                && !IsRequestSent
+                && _closePositionPO.IsEntirePositionSelected)
+            {
+                IsQuoteAwaitingReconnect = true;
+            }
+
+            // Not CancelQuote(), which would clear the state set above.
+            _closePositionPO.CancelQuote(true);
+        }
+
+        /// <summary>
+        /// The market must be open and the whole position selected. In addition, either the Busy
+        /// flag is set on CoroutineHandler, or a live quote was lost with the connection and no
+        /// quoting has started since. For example, a partial close that was busy at the disconnect
+        /// is not re-run.
         /// </summary>
         public override void OnConnectionRestored()
         {
-            if (CoroutineHandler.HasFlags(Coroutines.Busy)
+            // Cleared whatever the outcome, so a later reconnect cannot act on an old loss.
+            var shouldReplaceLostQuote = IsQuoteAwaitingReconnect && !IsQuotingInProgress;
+            IsQuoteAwaitingReconnect = false;
+
+            if ((CoroutineHandler.HasFlags(Coroutines.Busy) || shouldReplaceLostQuote)
                 && _closePositionPO.Position.Market.IsOpenForTrading
                 && _closePositionPO.IsEntirePositionSelected)
             {
@@ -372,6 +408,7 @@
         /// </summary>
         public void CancelQuote()
         {
+            IsQuoteAwaitingReconnect = false;
             _closePositionPO.CancelQuote(true);
         }
 
@@ -410,6 +447,7 @@
         /// </summary>
         public void CancelQuoteWithSnackbar()
         {
+            IsQuoteAwaitingReconnect = false;
             _closePositionPO.CancelQuote(false);
         }
 
